When the post-clear refresh is declined, Module Snapshot takes its baseline from the inventory stored before the DTC Clear. That inventory has to predate the clear, but nothing bounds how long ago it was captured, so a run left waiting for hours still reuses it as if it were recent. Whoever creates the handoff executor should be able to set an optional maximum age for that stored inventory. A handoff whose inventory is older should be refused with a message giving both the age and the limit. A zero or negative limit should be rejected outright. Without a limit, behaviour stays as it is.

On the no-refresh path the executor does not call its baseline reader; the field comment says that path reuses the stored pre-clear capture instead. The only time rule I find for that capture is that it must be strictly earlier than the clear dispatch, and the comment in ValidateHistoricalInventory gives one second before dispatch as a passing case. That is a rule about order. It says nothing about distance, so a capture taken one second before the clear and one taken five hours before it are treated alike.

This matters because the stored capture stands in for a read that would otherwise be made at handoff time. The longer the gap, the weaker the assumption that the controllers recorded then still describe what is in front of the tool. How long is too long depends on how the workflow is run, so I do not want to hard-code a figure. An optional limit supplied when the executor is constructed fits better: the two existing dependencies arrive there, and the limit is a policy of the executor, not a fact about one request.

I make it a nullable TimeSpan as a trailing constructor parameter defaulting to null. Code that constructs the executor with a session and a reader keeps compiling, and with null the new check returns before it computes anything. I know that GtsServerLoginAutomator takes a delegate receiving an executor and a request and returning a task; that shape is untouched. Putting the limit on the request would probably also work, but it would alter a type that carries run evidence, and I would rather leave that alone.

The next question is what to measure the age against. The clear dispatch time is tempting, since the inventory is already compared with it and the result would depend only on stored timestamps. It would miss the wait between the clear and the handoff, though, and that wait ages the inventory just as much. So I subtract CapturedAtUtc from the current UTC time when the handoff validates the inventory. The check belongs at the end of ValidateHistoricalInventory, after the guard that rejects a missing inventory or a mismatched vehicle. A bad inventory therefore still gets the existing message, and only an otherwise acceptable one can fail for being old. The method has to stop being static to read the limit, while its call stays the same.

Take an inventory captured 45 minutes before the handoff, with everything else in order. Under the present lines it passes, whatever the operator would have preferred. With a limit of 30 minutes it is now refused with an InvalidOperationException that states an age slightly over 00:45:00 and the limit 00:30:00. An inventory ten minutes old passes under the same limit, and with no limit the 45-minute one is accepted exactly as today.

The comparison is strictly greater than, so an age equal to the limit is allowed, which is how people usually read a maximum. A limit of zero or below would refuse practically every stored inventory, so the constructor throws ArgumentOutOfRangeException for it instead of letting the mistake surface after a clear has been done. A null limit compares as false there and goes through. The age relies on the machine clock, so a clock adjusted mid-run would skew it, but the stored timestamp is a wall-clock value and I see no better source for it here.

Refusing during validation also means the stale case stops before the handoff intent is written, and I note that in the comment beside the call. The age is checked once, at that point; time spent on later steps of the handoff does not count against the limit. I think that is the right boundary, because aborting midway over a few more seconds would help nobody.

Tests should pin the 45-minute and ten-minute cases against a 30-minute limit, and the 45-minute case again with no limit. Since the check reads the real clock, they should keep wide margins and not aim at exact equality. Two more should cover construction with TimeSpan.Zero and with a negative value. It is also worth asserting that an old inventory with the wrong VIN still produces the existing message, which fixes the order of the two checks.

@@ -25,13 +25,32 @@
     /// skips it and reuses the stored pre-clear capture.
     /// </summary>
     private readonly Func<GtsModuleSnapshotPilotWindowBinding, CancellationToken, Task<GtsHealthCheckResultCapture>> _readBaseline;
-
+    /// <summary>
+    /// Oldest a stored pre-clear inventory may be when ExecuteAsync reuses it; null leaves the age
+    /// unchecked.
+    /// </summary>
+    private readonly TimeSpan? _maximumHistoricalInventoryAge;
+
+    /// <summary>
+    /// The optional age limit applies only to the no-refresh path, where the baseline is a stored
+    /// inventory rather than a fresh Health Check read.
+    /// </summary>
     public GtsModuleSnapshotHandoffExecutor(
         IGtsModuleSnapshotPilotSession session,
-        Func<GtsModuleSnapshotPilotWindowBinding, CancellationToken, Task<GtsHealthCheckResultCapture>> readBaseline)
-    {
+        Func<GtsModuleSnapshotPilotWindowBinding, CancellationToken, Task<GtsHealthCheckResultCapture>> readBaseline,
+        TimeSpan? maximumHistoricalInventoryAge = null)
+    {
+        // A zero or negative limit would leave no usable inventory, so it is treated as a mistake.
+        if (maximumHistoricalInventoryAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumHistoricalInventoryAge),
+                maximumHistoricalInventoryAge,
+                "The historical inventory age limit must be positive.");
+        }
         _session = session;
         _readBaseline = readBaseline;
+        _maximumHistoricalInventoryAge = maximumHistoricalInventoryAge;
     }
 
     /// <summary>
@@ -128,7 +147,8 @@
             }
             ValidateClearReceipt(request, dtcClear.DtcClearReceipt, noRefresh);
             // Runs after ValidateClearReceipt, which has already rejected a null dispatch time
-            // that the inventory timestamp is compared against.
+            // that the inventory timestamp is compared against. An inventory over the configured
+            // age limit is refused here as well, before the handoff intent is written.
             if (noRefresh) ValidateHistoricalInventory(request, dtcClear.DtcClearReceipt);
             foreach (var kind in new[]
             {
@@ -331,9 +351,10 @@
 
     /// <summary>
     /// Only simulation runs may use a stored inventory, and only when the receipt verifies that the
-    /// refresh was declined.
-    /// </summary>
-    private static void ValidateHistoricalInventory(GtsModuleSnapshotHandoffRequest request, DtcClearPhaseReceipt? receipt)
+    /// refresh was declined. When the executor carries an age limit, the inventory must also be
+    /// within it at the time of this check.
+    /// </summary>
+    private void ValidateHistoricalInventory(GtsModuleSnapshotHandoffRequest request, DtcClearPhaseReceipt? receipt)
     {
         var inventory = request.HistoricalInventory;
         // The inventory must be strictly earlier than the clear dispatch: captured one second
@@ -350,5 +371,14 @@
             throw new InvalidOperationException(
                 "No-refresh Module Snapshot lacks the same-run pre-clear inventory, affirmative clear/decline receipt, or verified vehicle/session destination. Live no-refresh navigation is not promoted.");
         }
+        if (_maximumHistoricalInventoryAge is not { } maximumAge) return;
+        // Age runs to the current time rather than to the clear dispatch, so waiting after the
+        // clear counts too. With a 30 minute limit, an inventory 45 minutes old is refused.
+        var age = DateTimeOffset.UtcNow - inventory.CapturedAtUtc;
+        if (age > maximumAge)
+        {
+            throw new InvalidOperationException(
+                $"The stored pre-clear inventory is {age:c} old, beyond the {maximumAge:c} limit for a no-refresh Module Snapshot.");
+        }
     }
 }
